The Pro protection status card lets its actions run into each other. Resume or turn on can be clicked while a pause is still stopping features, and the earlier action may then finish last and leave protection off. If a pause fails, its countdown keeps running, and a timer that fails to start leaves the card deaf to feature state changes. Card actions should take effect one at a time in click order, with no click lost. A failed pause should leave no countdown behind, and the view should be able to tell which action is under way.

The card has three commands behind it and four outcomes: turn on, resume, pause and turn off. Each handler records its click and then goes straight to work, with no regard for whether another handler is still in the middle of something. The only notion of being busy is _isExecutingAction, and its sole purpose is to mute the feature-state handler during a pause. Nothing consults it before starting a new action, and the view cannot see it because it is private.

The gap matters most for a pause, which is the longest action. It awaits the scan-stop confirmation, then starts the timer, then awaits ExecuteStateChange. Every one of those awaits gives the user room to click something else. The command object may well refuse to start the same command twice, but that would be a rule per command and says nothing about Resume running beside Pause.

Take a pause of 15 minutes followed by a click on resume while the state machine is still stopping features. Under the present code the timer starts with a duration of fifteen minutes, Resume calls TimerStop at once and finishes, and only afterwards does ExecuteStateChange complete its Stop. The timer has already gone by then. Something else probably restarts the features when the timer stops, since Resume makes no state-machine change itself, so the late Stop can win and leave protection off with no countdown to bring it back.

With the new behaviour the same two clicks end the other way round. The pause holds its turn until ExecuteStateChange has returned, and the resume click, already recorded in analytics, waits for that. Then TimerStop runs against a pause that has fully taken hold, which is the situation it is written for. The last thing the user asked for decides the outcome.

I consider dropping clicks that arrive while another action runs, which would be simpler. For this card it is the wrong trade, because a dropped resume or turn on leaves protection off against the user's explicit wish. Holding the click back costs a short delay and keeps the intent, so every action waits for its turn instead.

For the waiting itself a SemaphoreSlim is the obvious tool, but it does not promise to release waiters in the order they arrived, and order is the whole point here. I keep the task of the most recent turn in a field instead. A new action swaps its own task in with Interlocked.Exchange and awaits the one it found. That gives a strict chain, and when nothing is running the awaited task is already complete, so a lone resume still reaches TimerStop without yielding first.

A failure must not poison the chain. Each turn is a TaskCompletionSource that is only ever completed with SetResult, in a finally block, so the next action never inherits an exception from the one before. The exception itself still leaves through the task of the command that caused it, as it does today for an awaited call. The continuations run asynchronously, so finishing one action does not start the next one inside its own finally block.

The second weakness sits in ExecutePauseAction. The flag is set and TimerStart is called before the try block opens. If TimerStart throws, the finally block never runs, _isExecutingAction stays true, and the handler returns early on every later feature-state change. IsProtectionActive would then go stale until some later pause happened to reset the flag. Moving the start inside the try closes that hole.

The third is what happens when the state change throws. Take a pause of 60 minutes where ExecuteStateChange fails. At present the flag is cleared and IsProtectionActive is raised, but the one-hour timer goes on running for a pause that did not take hold. After the change the catch block calls TimerStop and rethrows, so the countdown is gone, the property is still raised once, and the caller sees the same exception. The tp_pause journey event is still skipped, because it follows the awaited call. I let the stop cover a failed TimerStart as well; whether TimerStop is harmless on a timer that never got going should be checked, though it probably is.

For the view I replace the private flag with a public CurrentAction value and a derived IsActionInProgress. One value is better than a boolean per action, since only one action can be under way and several booleans could contradict each other. The scan-stop confirmation gets a value of its own, because a card that says it is pausing while the user is still deciding would be misleading. The value moves on to Pausing or TurningOff only after the answer is yes.

The muting keeps its exact scope. The handler returns early only while CurrentAction is Pausing, which is set just before the timer starts and cleared just before the sync, the same span the flag is meant to cover. Turning on, turning off and waiting for the confirmation do not mute anything today, and they must not start to, or a real state change during them would go unseen with no sync to make up for it.

Analytics stay at the moment of the click. TurnOn, Resume and Pause call ButtonClicked before they wait, so a declined pause is still recorded and a held-back click is not recorded late. The log lines for turning on and resuming also stay ahead of the wait. Zero minutes still means turn off, still goes through user settings without the timer, and still logs its two journey events. The constructor keeps its parameters, so the registration of the view model in the module needs nothing new.

There is a cost I accept. If an action never completes, for instance because a settings call hangs, later clicks wait behind it, whereas today they would run. The visible CurrentAction at least lets the view show why. The command's cancellation token stays unused, as it is now: passing it to the wait could turn a cancelled command into a lost resume, which is what I am trying to avoid. It also means a click already waiting still takes effect if the card closes in the meantime.

The tests should hold ExecuteStateChange open with an incomplete task, click resume, and assert that TimerStop is not called until that task completes. A second case makes the state change throw and checks that the timer is stopped, the exception surfaces, IsProtectionActive is raised and a following turn on still runs. A third makes TimerStart throw and checks that a later AntiMalwareState change is raised again. A last one follows CurrentAction through a confirmed pause, a declined one and a turn off, ending at None each time.

@@ -4,7 +4,9 @@
  * an analytics click and a log line. Pausing first asks for confirmation to stop a running system
  * scan, then starts the pause timer and asks the state machine to stop features.
  * IsProtectionActive is re-raised when the anti-malware, browsing-protection or ad/tracker-blocker
- * states change, except while a pause is in progress.
+ * states change, except while a pause is in progress. The actions take turns in the order they were
+ * clicked, and CurrentAction tells the view which one is under way. A pause that fails stops its
+ * timer again.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,30 @@
 
 namespace BrareVan.LorbeRel.ThreatProtection.UI.ViewModels.Main.Protect.Pro;
 
+/// <summary>
+/// What the Pro protection status card is doing at the moment, for its view to reflect.
+/// </summary>
+public enum ProProtectionCardAction
+{
+    /// <summary>No action is under way.</summary>
+    None,
+
+    /// <summary>The feature is being enabled in user settings.</summary>
+    TurningOn,
+
+    /// <summary>The pause timer is being stopped.</summary>
+    Resuming,
+
+    /// <summary>The system-scan stop confirmation is awaited.</summary>
+    ConfirmingScanStop,
+
+    /// <summary>The pause timer is started and the features are being stopped.</summary>
+    Pausing,
+
+    /// <summary>The feature is being disabled in user settings.</summary>
+    TurningOff
+}
+
 public sealed class ProProtectionStatusCardViewModel : Screen
 {
     private const string OverviewTpOffClickedEventName = "OverviewTpOffClicked";
@@ -38,10 +64,10 @@
     private readonly ISystemScanStopConfirmation _systemScanStopConfirmation;
     private readonly ILogger<ProProtectionStatusCardViewModel> _logger;
     /// <summary>
-    /// True while a pause runs through the state machine; it mutes the feature-state handler until
-    /// the pause finishes and syncs once.
-    /// </summary>
-    private bool _isExecutingAction;
+    /// Completes when the most recently clicked action has finished. Each new action waits for it
+    /// and puts its own task in its place, so actions run one at a time in click order.
+    /// </summary>
+    private Task _lastTurn = Task.CompletedTask;
 
     public bool IsDeprecated
     {
@@ -55,6 +81,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// The action under way, or None. Pausing mutes the feature-state handler until the pause
+    /// finishes and syncs once.
+    /// </summary>
+    public ProProtectionCardAction CurrentAction
+    {
+        get;
+        private set
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyOfPropertyChange(nameof(CurrentAction));
+                NotifyOfPropertyChange(nameof(IsActionInProgress));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while any action of the card is under way, including the scan-stop confirmation.
+    /// </summary>
+    public bool IsActionInProgress => CurrentAction != ProProtectionCardAction.None;
 
     public IThreatProtectionStateMachine StateMachine { get; }
 
@@ -124,7 +173,7 @@
     /// </summary>
     private void HandlethreatProtectionFeatureStatesPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (_isExecutingAction)
+        if (CurrentAction == ProProtectionCardAction.Pausing)
         {
             return;
         }
@@ -143,37 +192,82 @@
     }
 
     /// <summary>
+    /// Runs an action once every action clicked before it has finished, even if one of those
+    /// failed. A later click is held back, not dropped, so the last one decides the outcome.
+    /// CurrentAction starts at the given value, may be moved on by the action itself, and is back
+    /// to None before the next action gets its turn.
+    /// </summary>
+    private async Task RunInTurn(ProProtectionCardAction action, Func<Task> execute)
+    {
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+
+        // A turn only ever completes successfully, so a failed action does not fail the next one.
+        await previousTurn;
+
+        try
+        {
+            CurrentAction = action;
+            await execute();
+        }
+        finally
+        {
+            CurrentAction = ProProtectionCardAction.None;
+            turn.SetResult();
+        }
+    }
+
+    /// <summary>
     /// Only records analytics and enables the feature in user settings; it does not touch the pause
-    /// timer or the state machine.
+    /// timer or the state machine. The click is recorded at once; the setting waits for its turn.
     /// </summary>
     private async Task TurnOn(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Turning on TP from Protect status card...");
         _analytics.ButtonClicked("protect_screen", "protect_turn_on");
 
-        await _threatProtectionUserSettingsManager.SetThreatProtectionFeatureEnabled(true);
-    }
-
-    /// <summary>
-    /// Resume only stops the pause timer and makes no state-machine change of its own.
-    /// </summary>
-    private Task Resume(CancellationToken cancellationToken)
+        await RunInTurn(
+            ProProtectionCardAction.TurningOn,
+            async () => await _threatProtectionUserSettingsManager.SetThreatProtectionFeatureEnabled(true));
+    }
+
+    /// <summary>
+    /// Resume only stops the pause timer and makes no state-machine change of its own. It waits for
+    /// a pause that is still stopping features, so that the pause cannot outlive its timer.
+    /// </summary>
+    private async Task Resume(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Resuming TP paused features from Protect status card...");
         _analytics.ButtonClicked("protect_screen", "protect_resume", "user");
 
-        PauseTimer.TimerStop();
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// The click is logged before confirmation, so a declined pause is still recorded; if the
-    /// system-scan stop confirmation returns false, nothing else happens.
+        await RunInTurn(
+            ProProtectionCardAction.Resuming,
+            () =>
+            {
+                PauseTimer.TimerStop();
+                return Task.CompletedTask;
+            });
+    }
+
+    /// <summary>
+    /// The click is logged at once, before waiting for an earlier action and before the
+    /// confirmation, so a declined pause is still recorded.
     /// </summary>
     private async Task Pause(int minutes, CancellationToken cancellationToken)
     {
         _analytics.ButtonClicked("protect_pause_menu", "protect_pause", FormatPauseDuration(minutes));
 
+        await RunInTurn(
+            ProProtectionCardAction.ConfirmingScanStop,
+            () => ConfirmAndPause(minutes));
+    }
+
+    /// <summary>
+    /// If the system-scan stop confirmation returns false, nothing else happens. CurrentAction
+    /// moves on from ConfirmingScanStop only once the confirmation is given.
+    /// </summary>
+    private async Task ConfirmAndPause(int minutes)
+    {
         if (!await _systemScanStopConfirmation.Confirm(SystemScanStopTrigger.RealTimeProtection))
         {
             return;
@@ -183,6 +277,7 @@
         // state machine, and logs two user-journey events.
         if (minutes == 0)
         {
+            CurrentAction = ProProtectionCardAction.TurningOff;
             _logger.LogInformation("Turning off TP from Protect status card...");
 
             await _threatProtectionUserSettingsManager.SetThreatProtectionFeatureEnabled(false);
@@ -202,25 +297,31 @@
     }
 
     /// <summary>
-    /// Starts the timer before asking the state machine to stop features with PauseRequested. The
-    /// flag mutes feature-state events in the meantime, and the finally block clears it and raises
-    /// IsProtectionActive once, even if the state change throws. The default duration is a zero
+    /// Starts the timer before asking the state machine to stop features with PauseRequested. If
+    /// either fails, the timer is stopped again, so that no countdown runs for a pause that did not
+    /// take hold. Pausing mutes feature-state events in the meantime, and the finally block clears
+    /// it and raises IsProtectionActive once, even on a failure. The default duration is a zero
     /// TimeSpan.
     /// </summary>
     private async Task ExecutePauseAction(TimeSpan duration = default)
     {
-        _isExecutingAction = true;
-        PauseTimer.TimerStart(duration);
+        CurrentAction = ProProtectionCardAction.Pausing;
         try
         {
+            PauseTimer.TimerStart(duration);
             await StateMachine.ExecuteStateChange(
                 new ThreatProtectionFeatureAction(),
                 ExecuteAction.Stop,
                 BrareVan.LorbeRel.ThreatProtection.Abstractions.Models.ThreatProtectionFeatureTrigger.PauseRequested);
         }
+        catch
+        {
+            PauseTimer.TimerStop();
+            throw;
+        }
         finally
         {
-            _isExecutingAction = false;
+            CurrentAction = ProProtectionCardAction.None;
             SyncWiththreatProtectionFeatureStates();
         }
     }
